DerIntegerCodec can only deal with one DER INTEGER per buffer. FromDerBytes always starts at the first byte, silently ignores whatever follows the first value, and gives no hint of where that value ended. Anyone holding several INTEGERs back to back has to parse the length header again just to find the next one. Writing such a run means joining arrays by hand.

We want to read an INTEGER at any position and learn where the next one starts, and to write and read a whole run in one call. Existing FromDerBytes results and exceptions must stay as they are.

FromDerBytes is written as though the INTEGER is the only thing in the array. It compares a[0] with the tag value 2, takes the length from a[1], reads any extra length bytes from a[i + 2], and copies the content from index 2 + lengthBytes. Every one of those positions is counted from the start of the array, so no caller can point the method at a value further in.

The second half of the problem is that the method knows where the value ends and does not say so. Once the length is decoded, the encoding occupies 2 + lengthBytes + length bytes, but only the BigInteger is returned. The comment beside the content check says that bytes past the stated length are ignored. That is reasonable for a single value, but it also means a second INTEGER in the same buffer vanishes without any sign.

Take the bytes 02 01 05 02 02 00 80, which are 5 followed by 128. Today FromDerBytes returns 5, and the last four bytes are neither read nor reported. To reach 128, a caller has to work out that the first element took 3 bytes, which means decoding the length byte a second time, and then copy the tail into a new array. With long-form lengths, that duplicated parsing becomes easy to get wrong.

I want one parser that works at an offset, with FromDerBytes as a thin call into it. The new ReadDerBytes takes the array and a ref int offset, reads the INTEGER there, and moves the offset just past it. On the example above, starting at 0, the first call returns 5 and leaves offset at 3. The second call reads length 2, takes the content 00 80, returns 128 and leaves offset at 7, which is the array length.

An alternative is to leave FromDerBytes alone and slice the array before each call. That needs the size of each element first, so the header would be decoded twice, and every step would copy the remaining bytes. Returning the value together with a count would also work, but a ref offset suits a loop better, because the caller has no addition to do between reads. I also prefer a separate name to an overload of FromDerBytes, since the new method moves the caller's position and the old one does not.

The indexes are not the only thing to shift. The bounds checks compare against a.Length, which is the right limit only when reading starts at 0. I introduce available, the number of bytes from the offset to the end, and use it in the minimum-size check, in the check on the number of length bytes, and in the content check. With offset 0, available equals a.Length, so each condition FromDerBytes meets is the same as before, in the same order and with the same exceptions.

A truncated second element shows why this matters. In 02 01 05 02 03 01, the element at offset 3 claims 3 content bytes, but only one is left. Against the whole array the content check would compare 3 with 6 - 0 - 2, which is 4, and let it through, so the failure would come later from Array.Copy. Against available it compares 3 with 3 - 0 - 2, which is 1, and the method throws the same ArgumentException that a truncated single value gets today.

The offset itself needs validation. A negative offset, or one beyond the end of the array, is a caller mistake and gets an ArgumentOutOfRangeException naming the parameter. An offset equal to a.Length is a valid position with nothing left to read, so it falls through to the existing check for fewer than two bytes. FromDerBytes always passes 0, so it can never reach the new exception, and the null check still runs before anything touches a.Length.

The offset should move only when a value has been read. I advance it in two places: in the branch that returns BigInteger.Zero for empty content, and right after the content has been copied. Every throw happens before either of these, so after a failure the caller still has the position of the element that could not be read. The zero branch is easy to forget: 02 00 is accepted as zero today, and without an advance there, a loop over such input would never end.

On top of that I add a pair of methods for a whole run. ToDerSeriesBytes encodes each value with ToDerBytes, adds up the sizes, allocates once and copies the pieces in order. For 5 and 128 it produces exactly the seven bytes of my example. Reusing ToDerBytes means that a value in a run has the same bytes as it has on its own. The sum is computed in a checked expression, so an impossible total fails with an overflow instead of wrapping to a wrong array size.

FromDerSeriesBytes calls ReadDerBytes until the offset reaches the end of the array. Each successful read consumes at least the tag and one length byte, so the loop always makes progress. Unlike FromDerBytes, it does not forgive trailing bytes: anything after the last complete INTEGER has to be another INTEGER, otherwise the exception from ReadDerBytes comes through. That is the right rule here, because quietly dropping the tail is the behaviour that makes runs awkward today.

I do not add an enclosing SEQUENCE header. The header comment limits this class to INTEGER encodings and unsigned buffers, and a run of INTEGERs is already useful as the content of whatever structure a caller builds. An empty list therefore gives an empty array, and an empty array reads back as no values. The comment on the writer states this, so nobody expects a count or a wrapper in the output.

Two comments need attention. The remark that bytes past the content length are ignored is no longer true of the shared parser, which leaves them for the next read, so that statement moves into FromDerBytes, where it still holds. The header comment also needs to mention the offset reader and the series methods. The list types require System.Collections.Generic, so that using directive comes in as well.

Tests should first pin that FromDerBytes still returns 5 for the seven-byte example and still throws on truncated input. For ReadDerBytes, they should check offsets 3 and 7 after the two reads, an advance of 2 for 02 00, and an unchanged offset of 3 after the truncated second element fails. A round trip through the series methods should mix zero, a negative value, 128 and a value with at least 128 content bytes, so that both length forms appear away from the start of the buffer. The empty run and a stray trailing byte complete the set.

@@ -2,10 +2,13 @@
  * Converts BigInteger values to and from byte forms: DER INTEGER encodings (tag 2, a length, then
  * big-endian two's-complement content) and unsigned big-endian buffers. ToDerBytes and
  * FromDerBytes mirror each other, so a value written by one reads back unchanged through the
- * other. ToFixedLengthBytes writes a non-negative value at an exact width, and
+ * other. ReadDerBytes reads one INTEGER at an offset and moves the offset past it, and
+ * ToDerSeriesBytes and FromDerSeriesBytes write and read INTEGERs placed back to back.
+ * ToFixedLengthBytes writes a non-negative value at an exact width, and
  * FromSignedLittleEndianBytes reads such a buffer back. No state is shared.
  */
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 
 internal static class DerIntegerCodec
@@ -59,35 +62,77 @@
         return array2;
     }
 
+    // Writes each value as a complete DER INTEGER, one after another in the order given. There is
+    // no count, separator or enclosing SEQUENCE, so an empty list gives an empty array, and 5
+    // followed by 128 gives 02 01 05 02 02 00 80.
+    public static byte[] ToDerSeriesBytes(IReadOnlyList<BigInteger> values)
+    {
+        if (values == null)
+        {
+            throw new ArgumentNullException(nameof(values));
+        }
+        byte[][] encodings = new byte[values.Count][];
+        int total = 0;
+        for (int i = 0; i < encodings.Length; i++)
+        {
+            encodings[i] = ToDerBytes(values[i]);
+            total = checked(total + encodings[i].Length);
+        }
+        byte[] result = new byte[total];
+        int position = 0;
+        foreach (byte[] encoding in encodings)
+        {
+            Array.Copy(encoding, 0, result, position, encoding.Length);
+            position += encoding.Length;
+        }
+        return result;
+    }
+
     public static BigInteger FromDerBytes(byte[] a)
     {
+        // Only the INTEGER at the start is read; any bytes after it are ignored.
+        int offset = 0;
+        return ReadDerBytes(a, ref offset);
+    }
+
+    // Reads the INTEGER that starts at offset and moves offset to the first byte after it. When
+    // the read fails, offset keeps its value and so still marks the element that was rejected.
+    public static BigInteger ReadDerBytes(byte[] a, ref int offset)
+    {
         if (a == null)
         {
             throw new ArgumentNullException(StringTable.Resolve(31915));
         }
-        if (a.Length < 2)
+        // An offset at the very end is a valid position; it fails the size check below instead.
+        if (offset < 0 || offset > a.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset));
+        }
+        // All bounds are measured from offset, not from the start of the array.
+        int available = a.Length - offset;
+        if (available < 2)
         {
             throw new ArgumentException(StringTable.Resolve(31882));
         }
-        if (a[0] != 2)
+        if (a[offset] != 2)
         {
             throw new ArgumentException(StringTable.Resolve(32565));
         }
         int length = 0;
         int lengthBytes = 0;
         // With the top bit clear, this byte is itself the content length, from 0 to 127.
-        if ((a[1] & 128) == 0)
-        {
-            length = a[1];
-        }
-        else
-        {
-            lengthBytes = a[1] & 127;
+        if ((a[offset + 1] & 128) == 0)
+        {
+            length = a[offset + 1];
+        }
+        else
+        {
+            lengthBytes = a[offset + 1] & 127;
             if (lengthBytes > 4)
             {
                 throw new ArgumentException($"{StringTable.Resolve(32286)}{int.MaxValue}{StringTable.Resolve(32718)}");
             }
-            if (lengthBytes > a.Length - 2)
+            if (lengthBytes > available - 2)
             {
                 throw new ArgumentException(StringTable.Resolve(32383));
             }
@@ -95,7 +140,7 @@
             // negative and are rejected below.
             for (int i = 0; i < lengthBytes; i++)
             {
-                length = (length << 8) | a[i + 2];
+                length = (length << 8) | a[offset + 2 + i];
             }
             if (length < 0)
             {
@@ -104,18 +149,40 @@
         }
         if (length == 0)
         {
+            // Empty content still takes up its header, so the offset has to move here too.
+            offset += 2 + lengthBytes;
             return BigInteger.Zero;
         }
-        // Bytes past the stated content length are ignored.
-        if (length > a.Length - lengthBytes - 2)
+        // Bytes past the stated content length are left for the next read.
+        if (length > available - lengthBytes - 2)
         {
             throw new ArgumentException(StringTable.Resolve(32383));
         }
         byte[] array = new byte[length];
-        Array.Copy(a, 2 + lengthBytes, array, 0, length);
+        Array.Copy(a, offset + 2 + lengthBytes, array, 0, length);
+        offset += 2 + lengthBytes + length;
         // Content is two's complement, so a leading byte of 0x80 or more yields a negative value.
         Array.Reverse(array);
         return new BigInteger(array);
+    }
+
+    // Reads INTEGERs back to back until the array ends, so an empty array gives no values. Unlike
+    // FromDerBytes this ignores nothing: bytes after the last complete INTEGER must themselves
+    // form another one, or the read throws.
+    public static BigInteger[] FromDerSeriesBytes(byte[] a)
+    {
+        if (a == null)
+        {
+            throw new ArgumentNullException(nameof(a));
+        }
+        List<BigInteger> values = new List<BigInteger>();
+        int offset = 0;
+        // Each read consumes at least a tag and a length byte, so the loop always advances.
+        while (offset < a.Length)
+        {
+            values.Add(ReadDerBytes(a, ref offset));
+        }
+        return values.ToArray();
     }
 
     public static byte[] ToFixedLengthBytes(BigInteger a, int b)
